When the user scrolls for more part search results, the next page is requested with whatever the search text and manufacturer hold at that moment, not with what was actually searched. Changing either one without launching a new search therefore appends parts from a different query to the list, starting at an offset that belongs to the first one. Even a single page can mix manufacturers between catalogs. Every page of a search should use the text and manufacturer it was started with, until another search is started, so that users can trust the list they pick from.

The list is filled page by page, and the offset, the total count and the end-of-list flag are what the view model remembers about the search it is paging through. `_startParts` is documented as the offset of the next page, reset by `ExecuteSearchManually` and advanced by each accepted page. The two criteria that give that offset its meaning are not kept. `LoadPartsOnDemand` calls `ExecuteSearch(Search, false)`, and the loop over the catalogs reads `Manufacturer` directly. Both are live properties, probably bound to input fields, so they can change between two pages without any search being started.

A concrete case: the user searches for "filter" with no manufacturer and the first page is accepted, so the offset equals `COUNT_PARTS`. The user then changes the box to "filter oil" without launching a search, and scrolls. Under the present lines each catalog is asked for "filter oil" from offset `COUNT_PARTS`. The first matches for that text are skipped, later ones may be appended below the "filter" parts, and the total is summed for the wrong query. With the criteria remembered, the same scroll asks for "filter" from offset `COUNT_PARTS`, which is the real second page.

The manufacturer has a second, narrower problem inside a single page. It is read again for each catalog, after the previous catalog has been awaited. With two catalogs and the manufacturer "north", clearing that value while the first catalog is answering makes the second request go out with an empty manufacturer, and both answers land in the same `parts` list. Copying the value before the first wait sends "north" to both. If the clearing starts a newer search, the version check probably drops the older one, but a change that starts no search has no such protection.

So I store the searched text and manufacturer next to `_startParts` and set them in `ExecuteSearchManually`, exactly where the offset goes back to 0. The three values describe one search and are set together when it starts. `ExecuteSearch` then no longer takes the text as a parameter; it reads the stored pair and copies it to locals before anything is awaited. That leaves both callers with only the `reset` choice, and neither can pass a live value by mistake.

Another way would be to start a fresh search as soon as the text changes. That would alter how the screen behaves while typing and multiply the service calls, when all that is needed is for paging to stay on its own search. Blocking paging once the box differs from the searched text would be consistent too, but it would leave the user with a list that cannot be completed. Keeping the fields without local copies would fix scrolling, yet a newer manual search could still replace them halfway through the catalogs of an older one.

The stored pair is set before the test for empty criteria, so returning to browsing leaves no old text behind. That branch also marks the end of the list, as it does now. Both fields start as empty strings, so a page requested before any manual search asks with empty criteria, probably the same values the properties hold at that point. A search still under way when the user returns to browsing is not cancelled by this; that branch does not advance the version today, and I leave it as a separate matter.

Nothing changes for whoever uses the class. The methods whose signature or body I touch are private, the constructor keeps its parameters, and the Autofac registration that exposes `PartSearchViewModel` as `IPartSearchViewModel` needs no adjustment. The comment in `LoadPartsOnDemand` says that pages reuse the current `Search` text, so it has to be reworded, and the summary of `ExecuteSearch` should say where the criteria come from.

A test should use a fake part service that records its arguments. One case searches for "filter", sets `Search` to "filter oil", requests the next page and expects "filter" with the advanced offset. A second holds the first catalog's answer, changes the manufacturer, releases it and expects the original manufacturer for the second catalog. A third launches a real search for the new text and expects it from offset 0, followed by a page that keeps that new text.

@@ -93,6 +93,15 @@
         /// 0, and each accepted page advances it by COUNT_PARTS.
         /// </summary>
         private int _startParts;
+        /// <summary>
+        /// Text of the last search started by ExecuteSearchManually. The offset above belongs to
+        /// it, so every page uses it instead of the Search text, which may have been edited since.
+        /// </summary>
+        private string _searchedText = string.Empty;
+        /// <summary>
+        /// Manufacturer of that same search, kept for the same reason.
+        /// </summary>
+        private string _searchedManufacturer = string.Empty;
         private int _partsCount;
         /// <summary>
         /// Incremented at the start of each ExecuteSearch; only the search holding the latest value
@@ -555,6 +564,10 @@
             // mode.
             _startParts = 0;
             PartsCount = 0;
+            // The criteria are stored together with the offset they belong to. Later pages read
+            // them from here, so an edit that starts no search does not change the list.
+            _searchedText = search;
+            _searchedManufacturer = Manufacturer;
 
             // With neither a name nor a manufacturer, the screen goes back to browsing.
             if (search.IsNullOrEmpty() && Manufacturer.IsNullOrEmpty())
@@ -569,21 +582,28 @@
             IsNavigation = false;
             // reset is true here, so the first page replaces earlier results; LoadPartsOnDemand
             // passes false to append.
-            await ExecuteSearch(search, true);
+            await ExecuteSearch(true);
         }
 
         private Task LoadPartsOnDemand()
         {
-            // Next pages reuse the current Search text and the offset left by the previous page.
-            return ExecuteSearch(Search, false);
-        }
-
-        /// <summary>
-        /// Asks every catalog for one page from the current offset and merges the results. Only
-        /// the latest search may fill the list, so a slower earlier one is dropped.
-        /// </summary>
-        private async Task ExecuteSearch(string search, bool reset)
-        {
+            // Next pages reuse the criteria of the search that was started and the offset left by
+            // the previous page, whatever the search fields contain by now.
+            return ExecuteSearch(false);
+        }
+
+        /// <summary>
+        /// Asks every catalog for one page of the stored search, from the current offset, and
+        /// merges the results. Only the latest search may fill the list, so a slower earlier one
+        /// is dropped.
+        /// </summary>
+        private async Task ExecuteSearch(bool reset)
+        {
+            // Copied before the first wait, so all catalogs are asked with the same criteria even
+            // if a newer search replaces the stored ones in the meantime.
+            var search = _searchedText;
+            var manufacturer = _searchedManufacturer;
+
             // Example: search A takes version 1, and while it waits on the catalogs, search B
             // takes version 2. When A ends, 1 differs from 2, so A adds nothing and leaves
             // IsActionRunning for B to clear.
@@ -600,7 +620,7 @@
                 // to the total count and Item3 supplies the parts.
                 foreach (var catalog in _catalogs)
                 {
-                    var result = await _partService.Search(catalog.Id, search, Manufacturer, _startParts, COUNT_PARTS, new CancellationTokenSource()).RunOnThread();
+                    var result = await _partService.Search(catalog.Id, search, manufacturer, _startParts, COUNT_PARTS, new CancellationTokenSource()).RunOnThread();
                     totalParts += result.Item2;
                     parts.AddRange(result.Item3);
                 }
